The forced-point variant of the viscous conversion can pin the head curve to a known viscous duty point, but there is no way to do the same for efficiency. When a test or a datasheet gives both the viscous head and the viscous efficiency at some flow, only the head can be honoured. The efficiency and power curves stay as the correction factors produced them and may not match the known efficiency. Callers should be able to pass a known viscous efficiency point as well. The power curve should then follow the final head and efficiency. Existing calls must return exactly what they return today.

The overload that takes a forceViscoPt first runs the plain conversion. If the point or the result is null, it returns that result unchanged. Otherwise it samples QH to 50 fitted points, amends them with AmendCurveHelper.ByOnePointY1 and builds a new group. That group takes the amended QH and copies QE, QP and NPSH straight from the converted group. Only head can be corrected. QE is what the correction factor KE made of the water efficiency, and QP was computed inside the conversion from the unforced head and that efficiency.

Head and efficiency are usually measured together. When both are known at one flow, the caller can honour the head and nothing else. So I want a second optional point for efficiency, amended the same way the head is. Amending QE alone is not enough, though. In the conversion, power is derived through PumpParaHelper.CalculateP from flow, head, efficiency and density. A QP left alone after QE changes would contradict the efficiency it sits beside. So when an efficiency point is given, QP must be rebuilt from the final QH and the amended QE.

I add this as a new public overload and leave the current ones alone. It takes forceViscoPt and then a forceViscoEffPt, either of which may be null, followed by pumpStageNumber and IsSxp as in the other overloads. The existing forced overload becomes a one-line delegation that passes null for the efficiency point. The test that calls Water2NianDu with new FeatPoint(60, 48), 1 and false has eight arguments, so it still binds to the eight-argument overload. The new one has nine, and a null in the efficiency slot cannot bind to the int of the seven-argument overload, so no call becomes ambiguous.

I could have changed the existing signature with an optional trailing parameter instead. That would break binary callers, and optional parameters appear nowhere in this class. Another option was a flag telling the head-only overload to recompute QP. But a flag cannot supply the efficiency value, so it does not meet the need.

The new overload has to reproduce today's behaviour exactly when only the head point is given. If curveGrp is null, or both points are null, it returns curveGrp as is. That matches the old early return, which also covered a null forceViscoPt. When the head point is given, QH is sampled to 50 fitted points and amended just as before. If the efficiency point is null, the method returns a group that holds the amended QH, copies QE, QP and NPSH from curveGrp, and leaves NPSHmin unset. That is the same four-field group the old body built.

I keep the head-only path's QP as it is, even though it does not follow the forced head. Recomputing it there would change results that callers already rely on. I say so in a comment. The task is the efficiency point, not a new meaning for the old one.

With an efficiency point, QE is sampled to 50 fitted points and amended by the same ByOnePointY1 call. Power is then rebuilt point by point over those amended efficiency points. Head comes from a FitCurveHelper built on the final QH, which is the forced one if a head point was given and the converted one otherwise. Power is PumpParaHelper.CalculateP(q, h, e, Density), the same call and argument order the conversion uses. Sampling at the QE points rather than the QH points follows the conversion: there a QP point exists only where an efficiency exists, and only where the water efficiency is above 1. I keep that filter and skip amended points whose efficiency is 1 or less. Without it a zero-flow efficiency point would end up in a division inside the power formula.

The conversion's QP starts with a point at zero flow. It is extrapolated linearly from the first two QP points. A rebuilt QP should have the same shape, or the power curve would suddenly stop at the first sampled flow. Rather than copy those two lines, I move them into a private static helper that inserts the extrapolated zero-flow point at the front of a list. Both the conversion and the new overload call it.

The conversion's behaviour stays the same: the helper does exactly what the two lines did, at the same moment, before the Distinct and Sort steps. It still assumes two points with different X, as it did inline, so a conversion with fewer than two power points still fails where it failed before. The comment above the call stays true. In the new path I call the helper only when at least two power points survived the filter. If fewer did, the converted QP is kept instead of throwing. A fitted QE that is almost entirely at or below 1 would be a degenerate input, and falling back to the unadjusted curve is the least surprising result.

A worked number for the helper shows that nothing moves. Take QP starting with (60, 20) and (70, 22). The extrapolated value is 20 + (0 − 60) × (22 − 20) / (70 − 60) = 20 − 12 = 8, so (0, 8) goes to the front. That is what the inline lines computed, and the helper computes it the same way.

For the new path, take the existing test setup: rated 100 m³/h at 41 m, 100 cSt, density 1000, one stage, single suction. In that conversion the efficiency samples start at qmin and the last point sits at KQ times qmax. With only new FeatPoint(60, 48) the result is today's forced result. With an added efficiency point at flow 60, QH is forced as before and QE is amended from its 50 fitted points. QP then holds up to 50 CalculateP values taken from the forced QH and that amended QE, with a zero-flow point in front. Because each power value is built from the same head and efficiency the curves report, ρgQH/P taken from the returned curves gives back QE at every sample.

A few edge cases remain. An efficiency point with a null head point amends QE and rebuilds QP against the unforced QH, and that is intended. Below 20 cSt the conversion returns either the water group itself or a density-scaled copy. The density-scaled copy has a QE from MelvetiaFeatCurveHelper.CalculateE, which probably spans the whole QH range down to zero flow. There the efficiency filter drops the zero-efficiency points, so the first retained flow is positive and the inserted zero point does not sit on top of it. The rebuilt QP does not go through the Distinct step. The 50 fitted points are evenly spaced, so near-duplicates are not expected. The fitted QE range lies inside the QH range, since both end at KQ times qmax and both hold the qmin point, so head lookups are not extrapolated.

I have to be careful about types I only infer. GetFitPoints and ByOnePointY1 are already chained and passed to new CurveExpress, so their results are probably point lists that can be enumerated as FeatPoint. The curve properties of the group are probably CurveExpress, because the conversion assigns new CurveExpress values to them. Both are worth confirming when this compiles.

Tests should pin down several things. The existing forced call must still return a QP and QE identical to the unforced conversion's. A call with only an efficiency point must leave QH equal to the converted QH. A call with both points must give a QP whose first point has X = 0 and whose other points satisfy CalculateP against the returned QH and QE at the same flows. Passing null for both points must return exactly what the plain conversion returns.

@@ -18,22 +18,82 @@
         /// <param name="Viscosity">运动粘度cSt</param>
         /// <param name="Density"></param>
         /// <param name="WaterCurveGrp"></param>
+        /// <param name="forceViscoPt">Known viscous (Q, H) point used to amend the head curve; null leaves the converted curves as they are</param>
         /// <param name="IsSxp">双吸泵</param>
         /// <returns></returns>
         public static MelvetiaCurveGroupExpress Water2NianDu(double RatedQ, double RatedH, double Viscosity, double Density, MelvetiaCurveGroupExpress WaterCurveGrp, FeatPoint forceViscoPt, int pumpStageNumber, bool IsSxp)
         {
+            return Water2NianDu(RatedQ, RatedH, Viscosity, Density, WaterCurveGrp, forceViscoPt, null, pumpStageNumber, IsSxp);
+        }
+
+        /// <summary>
+        /// 将水的特性曲线转换为某流量q下的粘度曲线,并按已知的粘度扬程点和效率点修正
+        /// </summary>
+        /// <param name="RatedQ"></param>
+        /// <param name="RatedH"></param>
+        /// <param name="Viscosity">运动粘度cSt</param>
+        /// <param name="Density"></param>
+        /// <param name="WaterCurveGrp"></param>
+        /// <param name="forceViscoPt">Known viscous (Q, H) point used to amend the head curve; null keeps the converted head curve</param>
+        /// <param name="forceViscoEffPt">Known viscous (Q, E) point used to amend the efficiency curve; null keeps the converted efficiency and power curves</param>
+        /// <param name="IsSxp">双吸泵</param>
+        /// <returns></returns>
+        public static MelvetiaCurveGroupExpress Water2NianDu(double RatedQ, double RatedH, double Viscosity, double Density, MelvetiaCurveGroupExpress WaterCurveGrp, FeatPoint forceViscoPt, FeatPoint forceViscoEffPt, int pumpStageNumber, bool IsSxp)
+        {
             MelvetiaCurveGroupExpress curveGrp = Water2NianDu(RatedQ, RatedH, Viscosity, Density, WaterCurveGrp, pumpStageNumber, IsSxp);
-            if (forceViscoPt == null || curveGrp == null)
+            if (curveGrp == null || (forceViscoPt == null && forceViscoEffPt == null))
                 return curveGrp;
 
             // QH is first sampled to 50 fitted points, and the amendment works on those points.
-            var fitQh = FitCurveHelper.GetFitPoints(curveGrp.CurveExpressQH, 50);
-            var qhCurve = AmendCurveHelper.ByOnePointY1(fitQh, forceViscoPt);
+            CurveExpress qhExpress = curveGrp.CurveExpressQH;
+            if (forceViscoPt != null)
+            {
+                var fitQh = FitCurveHelper.GetFitPoints(curveGrp.CurveExpressQH, 50);
+                var qhCurve = AmendCurveHelper.ByOnePointY1(fitQh, forceViscoPt);
+                qhExpress = new CurveExpress(qhCurve);
+            }
+
+            // Without an efficiency point QE and QP are kept as converted, even when the head is forced.
+            if (forceViscoEffPt == null)
+            {
+                return new MelvetiaCurveGroupExpress()
+                {
+                    CurveExpressQH = qhExpress,
+                    CurveExpressQE = curveGrp.CurveExpressQE,
+                    CurveExpressQP = curveGrp.CurveExpressQP,
+                    CurveExpressNPSH = curveGrp.CurveExpressNPSH
+                };
+            }
+
+            // QE is sampled and amended the same way as QH.
+            var fitQe = FitCurveHelper.GetFitPoints(curveGrp.CurveExpressQE, 50);
+            var qeCurve = AmendCurveHelper.ByOnePointY1(fitQe, forceViscoEffPt);
+
+            // Power is recomputed from the final head and the amended efficiency at each QE point.
+            // Points where efficiency is 1 or less are skipped, as in the conversion.
+            FitCurveHelper nlineH = new FitCurveHelper(qhExpress);
+            List<FeatPoint> QP = new List<FeatPoint>();
+            foreach (FeatPoint pt in qeCurve)
+            {
+                if (pt.Y <= 1)
+                    continue;
+                double h = nlineH.GetFitPointY(pt.X);
+                QP.Add(new FeatPoint(pt.X, PumpParaHelper.CalculateP(pt.X, h, pt.Y, Density)));
+            }
+
+            // With fewer than two usable points the converted power curve is kept.
+            CurveExpress qpExpress = curveGrp.CurveExpressQP;
+            if (QP.Count >= 2)
+            {
+                InsertZeroFlowPower(QP);
+                qpExpress = new CurveExpress(QP);
+            }
+
             return new MelvetiaCurveGroupExpress()
             {
-                CurveExpressQH = new CurveExpress(qhCurve),
-                CurveExpressQE = curveGrp.CurveExpressQE,
-                CurveExpressQP = curveGrp.CurveExpressQP,
+                CurveExpressQH = qhExpress,
+                CurveExpressQE = new CurveExpress(qeCurve),
+                CurveExpressQP = qpExpress,
                 CurveExpressNPSH = curveGrp.CurveExpressNPSH
             };
         }
@@ -153,8 +213,7 @@
 
             // Power at zero flow is extrapolated from the first two QP points, which needs two
             // such points with different X. QE gets no zero point here.
-            double minPValue = QP[0].Y + (0 - QP[0].X) * (QP[1].Y - QP[0].Y) / (QP[1].X - QP[0].X);
-            QP.Insert(0, new FeatPoint(0, minPValue));
+            InsertZeroFlowPower(QP);
 
             q_viscous = qmax;
             e_water = nlineE.GetFitPointY(qmax);
@@ -190,5 +249,15 @@
                 CurveExpressQP = new CurveExpress(QP)
             };
         }
+
+        /// <summary>
+        /// Extrapolates power at zero flow from the first two QP points and inserts it at the front.
+        /// Needs two such points with different X.
+        /// </summary>
+        private static void InsertZeroFlowPower(List<FeatPoint> QP)
+        {
+            double minPValue = QP[0].Y + (0 - QP[0].X) * (QP[1].Y - QP[0].Y) / (QP[1].X - QP[0].X);
+            QP.Insert(0, new FeatPoint(0, minPValue));
+        }
     }
 }
